ReportingManagerBCFactory is public and can be inherited, but a factory that derives from it in another assembly loses every reporting manager: only the managers in the derived factory's own assembly get mapped. An extension package therefore cannot build on the reporting factory without giving up what that factory exists to supply. A derived factory should supply the reporting managers first and then those of its own assembly, including when there are several levels of derivation, with no assembly scanned twice. Using ReportingManagerBCFactory directly must map exactly what it maps today. The documentation should say how deriving behaves.

AddManagerBCTypesInAssembly makes a single call to AddTypesInAssemblyToMapping and passes it GetType().Assembly. GetType() returns the runtime type of the instance, not the class in which the method is written. The two are the same only while nobody derives from ReportingManagerBCFactory in another assembly. The comment above the call says that only types in "this assembly" are scanned, and for such a derived factory that is misleading, because the scanned assembly is the derived one.

For the known caller nothing is wrong. The reporting initializer passes new ReportingManagerBCFactory() to ManagerBCFactory.Instance.AddFactories, so GetType() is ReportingManagerBCFactory and the reporting assembly is scanned. Now take a class CustomReportingFactory in an assembly Custom.Reports that derives from ReportingManagerBCFactory and overrides nothing. GetType().Assembly is then Custom.Reports, so its managers are mapped and the reporting assembly is never looked at. No error is raised at this point. The missing managers probably show up only later, when somebody asks for one of them.

The smallest repair would be to replace GetType() with typeof(ReportingManagerBCFactory). That brings the reporting managers back, but it takes away the managers of Custom.Reports, which the present line does map for a derived factory. Both assemblies are needed, so I want the set of assemblies to follow from the inheritance chain of the factory itself.

Another option is a constructor that accepts extra assemblies. I prefer not to do that, because AddManagerBCTypesInAssembly is an override that the base class invokes at a moment of its own choosing. If that happens in the base constructor, a field assigned in my constructor would still be null at that point. Walking the chain from GetType() needs no instance state, so it works whenever the base class makes the call. It also keeps the parameterless construction that the initializer uses, and an extension author has nothing to pass.

The new helper, GetFactoryAssemblies, starts at GetType() and follows BaseType until it reaches ManagerBCFactoryBase. That type is the direct base of ReportingManagerBCFactory, so the loop always ends there and the infrastructure base itself contributes no assembly. Each new assembly is inserted at the front of the list, which puts the least derived factory first. For CustomReportingFactory the result is the reporting assembly followed by Custom.Reports. For a plain ReportingManagerBCFactory the list holds only the reporting assembly, so there is one call with the same two arguments as now.

Two factories in the chain can live in the same assembly, for example a second class in Custom.Reports that derives from CustomReportingFactory. The Contains check keeps Custom.Reports from entering the list twice, so its types are offered to the mapping once. A factory derived inside the reporting assembly also yields a single entry. The filter, IsManagerBCType, is handed over for every assembly just as it is today, so the rules for what counts as a manager do not change and apply equally to extension managers.

One point still has to be checked in the base class: how the mapping reacts when two scanned types claim the same entity, or when both the plain factory and a derived one are registered. A derived factory that already adds the reporting assembly by hand and also calls the base method would now offer those types twice. I put the reporting assembly first so that the order is predictable, but I do not promise that an extension manager replaces a reporting one. The comments on the class and the method need to describe the new scope, since the old wording speaks of one component only.

A test should pin down three cases. The plain factory maps the same managers as before. A factory derived in a test assembly maps both the reporting managers and a public manager declared in that test assembly. A factory two levels down, with both levels in the test assembly, gives the same result as one level and causes only one scan of that assembly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LormeNix.Infrastructure.ManagerBC;
 
 namespace LormeNix.Reporting.BusinessManagers
@@ -6,17 +8,23 @@
     /// <summary>
     /// Reporting specific implentation of the component factory. This will add the reporting business controller
     /// library to the business controller factory.
+    /// A factory in another assembly can derive from this one to extend it: the reporting managers are
+    /// still added, followed by the managers found in the assembly of the derived factory.
     /// </summary>
     public class ReportingManagerBCFactory : ManagerBCFactoryBase
     {
         /// <summary>
-        /// Adds the manager business controllers in this component to business factory
+        /// Adds the manager business controllers in this component, and in the components of any
+        /// derived factory, to business factory
         /// </summary>
         protected override void AddManagerBCTypesInAssembly()
         {
-            // Only types in this assembly are scanned, and only those that pass IsManagerBCType
-            // are mapped.
-            AddTypesInAssemblyToMapping(GetType().Assembly, IsManagerBCType);
+            // Only the assemblies that declare this factory or one derived from it are scanned, and
+            // only types that pass IsManagerBCType are mapped.
+            foreach (Assembly assembly in GetFactoryAssemblies())
+            {
+                AddTypesInAssemblyToMapping(assembly, IsManagerBCType);
+            }
         }
 
         /// <summary>
@@ -63,5 +71,31 @@
             // The chain reached object without meeting a known manager base.
             return false;
         }
+
+        /// <summary>
+        /// Collects the assemblies that declare the factories between the actual type of this instance
+        /// and the infrastructure base factory.
+        /// </summary>
+        /// <returns>Each assembly once, starting with the one of the least derived factory.</returns>
+        private IList<Assembly> GetFactoryAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+
+            // The infrastructure base only supplies the mapping, it has no managers of its own to add.
+            Type factoryType = GetType();
+            while (factoryType != typeof(ManagerBCFactoryBase))
+            {
+                // Several factories of the chain can share an assembly, which must be scanned once.
+                if (!assemblies.Contains(factoryType.Assembly))
+                {
+                    // The walk goes from derived to base, so inserting in front puts the base first.
+                    assemblies.Insert(0, factoryType.Assembly);
+                }
+
+                factoryType = factoryType.BaseType;
+            }
+
+            return assemblies;
+        }
     }
 }
